The Logs and Correction tabs can only be reached by pressing Ctrl+Shift+S after every start. That is tedious for service work, where those tabs are needed from the first moment. When the shortcut does reveal them, they are appended at the far end of the tab strip, Correction before Logs, instead of where the form places them. The view also stays on whatever tab was open, so the shortcut seems to do nothing.

Wanted:
- Starting the program with `/service` or `-service` on the command line, in any letter case, opens the window with both tabs already visible.
- When the shortcut reveals the tabs, they return to their original positions and the Logs tab is brought to the front.

Hiding them with the shortcut, and a normal start without the argument, behave as today.

Today the constructor translates the whole form and then unconditionally removes `tabPageLogs` and `tabPageCorrection` from `tabPages.TabPages`. The only way back is `ProcessCmdKey`. When it sees Ctrl+Shift+S it checks `IndexOf(tabPageLogs) != -1`:
- If the Logs tab is present, it removes both tabs.
- Otherwise it calls `Add` for Correction and then for Logs. The inline comment says so: re-added at the end of the tab strip, Correction before Logs.

There is no way to start with the tabs showing, and no memory of where they originally sat.

That creates three concrete gaps.
- A technician who always needs the correction tab has to press the shortcut every session.
- After the shortcut, the tab order differs from the designer order. Say the designer has Main, Settings, Logs, Devices, Correction, in that order, at indexes 0 to 4. After the constructor removes the two, the strip is Main, Settings, Devices. After the shortcut it is Main, Settings, Devices, Correction, Logs. Both service tabs have moved and their relative order is reversed.
- `Add` does not change the selected tab, so the window looks unchanged. The user has to notice two new headers at the far right.

For the start option I want a command-line argument rather than a stored setting. The settings the form reads live in `cRejestr`, and the only values I can rely on there are `Language` and `bAutoUpdate`. Adding a new persisted value would mean changing that class and the stored data, which is outside this form's job. A command-line switch is purely local and costs nothing for ordinary users. It suits a service mode that should not become sticky by accident.

`Environment.GetCommandLineArgs` is in the standard library. Its first element is the program itself, so the check starts at index 1. I accept both `/service` and `-service`, compared with `StringComparison.OrdinalIgnoreCase`, because both prefix styles are common on Windows. These strings are the names users type, so the task names them.

For the startup case I do not want to remove the tabs and then insert them again. The simplest correct behaviour is to leave them where the designer put them. Only the normal start calls the hiding path. So a service start produces exactly the designer order, with no collection juggling before the window handle exists. `TabPages.Insert` before the handle is created is probably the least reliable part of the `TabControl` API, and this sidesteps it entirely.

The language handling stays correct under both starts.
- The constructor already calls `ChangeLanguage` before removal, so both tabs are translated while attached.
- `ChangeLanguage` translates the whole form and, separately, only those service tabs that are not in `tabPages.TabPages`.
- When they stay attached in a service start, the first call translates them as part of the form.
- Later language switches reach them either through the form or through the separate loop, whichever applies.

So nothing in `ChangeLanguage` needs to change.

To restore the designer positions at runtime, I record `IndexOf` for both pages in the constructor while they are still attached. That is after `ChangeLanguage`, which does not touch the collection, and before any removal. I store the results in two fields, `iTabLogsIndex` and `iTabCorrectionIndex`. The hide and show logic moves into one method, `SetServiceTabsVisible`, used both by the constructor for the normal start and by the shortcut. That keeps the two paths from drifting apart again.

Hiding removes both pages, as today. Showing inserts them at their recorded indexes. The lower index must go first. In the example, Logs goes in at 2, giving Main, Settings, Logs, Devices. Correction then goes in at 4, which equals the count, so it is appended. The result is the original Main, Settings, Logs, Devices, Correction. Inserting the higher index first would put Correction at 4 of a three-page strip. That clamps to the end, and Logs would then be inserted before Devices, so it happens to land in the right place here. But a clamped high index is generally fragile, and ascending order is the straightforward invariant.

The insertion helper has to handle a few edge cases.
- An index that is negative or not smaller than the current count is appended with `Add`.
- A -1 would only occur if the designer never attached the page. If both are -1, both tabs are appended, Logs then Correction.
- If a page is already in the collection, the helper leaves it alone, so a page can never be inserted twice.

`Remove` of a page not in the collection is harmless, so hiding needs no guard.

In `ProcessCmdKey` the direction test stays the same in meaning. `Contains(tabPageLogs)` replaces `IndexOf(tabPageLogs) != -1`, which is equivalent. When the tabs are being shown, I set `tabPages.SelectedTab` to `tabPageLogs` so the shortcut has a visible effect. When they are being hidden while one of them is selected, `TabControl` moves the selection to a remaining page by itself, as it does today.

The method still falls through to `base.ProcessCmdKey`, exactly as the existing comment says, so that comment remains true. The inline comment about re-adding at the end, Correction before Logs, becomes false and goes away with the code it described. The constructor comment is extended to mention the service start, and the summary at the top of the file that says the constructor hides the two tabs gets the same qualification.

Callers are unaffected. `Program` runs `new MainForm()` without arguments of its own. The test classes construct `MainForm` directly, and their test runner's command line almost certainly does not contain `/service` or `-service`, so they still get a window with both tabs hidden, as before. The public surface does not change: the constructor is the same, and `GM.oMainForm` and the `Updater` reference work as before. All new members are private to the form.

Two examples make the before and after concrete.
- Launching with no arguments: the constructor records indexes, say 2 and 4, then hides both tabs. The strip is Main, Settings, Devices, exactly as today. The first Ctrl+Shift+S now gives Main, Settings, Logs, Devices, Correction with Logs selected, instead of Main, Settings, Devices, Correction, Logs with Main still selected. The second press gives Main, Settings, Devices again.
- Launching with `-SERVICE`: the case-insensitive match succeeds and nothing is removed, so the window opens showing all five tabs in designer order. The first shortcut press hides both, and the next brings them back in place.

A test should pin down several things.
- A form constructed under a normal test command line has neither service tab in `tabPages.TabPages`.
- Toggling once through the shortcut restores the original designer indexes of both pages and selects the Logs page after showing.
- A second toggle removes both again.

The argument parser is a static method taking the array. A test can feed it arrays such as a program name followed by `/Service`, which should be true. A program name alone should be false, and an array whose first element is the literal `-service` should also be false, because the first element is skipped as the program name. Exercising the shortcut itself requires calling the protected `ProcessCmdKey` from a derived test form or through reflection, which the existing test helpers probably already do for other UI checks. That still has to be checked.

@@ -2,7 +2,8 @@
  * The main logger window. The constructor builds the designer controls and registers this form,
  * its tree view and its status handlers with the shared GM hub. It binds each panel and group box
  * to a CParManager parameter, applies the language stored in cRejestr, and hides the Logs and
- * Correction tabs. It then creates the progress bar, the updater and the Modbus communication, and
+ * Correction tabs unless the program was started with the /service or -service argument. It then
+ * creates the progress bar, the updater and the Modbus communication, and
  * hands the results-tab controls to LogsManager. Load starts the communication and the optional
  * auto update, and closing the form closes the communication. The status texts are rebuilt by
  * RefreshStatus on the GM status and configuration delegates and after each language change.
@@ -28,6 +29,20 @@
         /// </summary>
         FormOdczyt oFormOdczyt;
         Updater oUpdater;
+
+        /// <summary>
+        /// Command-line arguments that start the program with the Logs and Correction tabs
+        /// already visible; they are compared without regard to case.
+        /// </summary>
+        static readonly string[] asServiceArgs = { "/service", "-service" };
+
+        /// <summary>
+        /// Positions the Logs and Correction tabs have in the designer, recorded in the
+        /// constructor before they are hidden so Ctrl+Shift+S can put them back in the same place;
+        /// -1 means the page was not in the tab strip and is appended at the end.
+        /// </summary>
+        int iTabLogsIndex = -1;
+        int iTabCorrectionIndex = -1;
 
         /// <summary>
         /// Each binding pairs a parameter with the container whose child controls show it; group
@@ -129,10 +144,17 @@
                 lang = Translate.eLanguages.English;
             }
             ChangeLanguage(lang);
+            // The designer positions are recorded while both tabs are still attached, so they can
+            // be restored later.
+            iTabLogsIndex = tabPages.TabPages.IndexOf(tabPageLogs);
+            iTabCorrectionIndex = tabPages.TabPages.IndexOf(tabPageCorrection);
             // Removed after ChangeLanguage, so both tabs are translated once while still attached;
-            // Ctrl+Shift+S adds them back.
-            tabPages.TabPages.Remove(tabPageLogs);
-            tabPages.TabPages.Remove(tabPageCorrection);
+            // Ctrl+Shift+S adds them back. Started with a service argument, the tabs are simply
+            // left where the designer put them.
+            if (!IsServiceModeRequested(Environment.GetCommandLineArgs()))
+            {
+                SetServiceTabsVisible(false);
+            }
       
             oProgresBar = new cProgressBar(toolStripProgressBar, statusStrip1);
             oUpdater = new Updater(this);
@@ -173,21 +195,79 @@
             // decides the direction; the key is still passed on to the base class.
             if (keyData == (Keys.S | Keys.Shift | Keys.Control))
             {
-                if (tabPages.TabPages.IndexOf(tabPageLogs) != -1)
+                bool bShow = !tabPages.TabPages.Contains(tabPageLogs);
+                SetServiceTabsVisible(bShow);
+                // A revealed Logs tab is brought to the front so the shortcut has a visible effect.
+                if (bShow)
                 {
-                    tabPages.TabPages.Remove(tabPageCorrection);
-                    tabPages.TabPages.Remove(tabPageLogs);
+                    tabPages.SelectedTab = tabPageLogs;
                 }
-                else
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when any argument after the program name matches one of asServiceArgs; the first
+        /// element of Environment.GetCommandLineArgs is the program itself and is skipped.
+        /// </summary>
+        static bool IsServiceModeRequested(string[] asArgs)
+        {
+            for (int i = 1; i < asArgs.Length; i++)
+            {
+                foreach (string sServiceArg in asServiceArgs)
                 {
-                    // Re-added at the end of the tab strip, Correction before Logs.
-                    tabPages.TabPages.Add(tabPageCorrection);
-                    tabPages.TabPages.Add(tabPageLogs);
+                    if (string.Equals(asArgs[i], sServiceArg, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
                 }
-
-            }
-
-            return base.ProcessCmdKey(ref msg, keyData);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or hides the Logs and Correction tabs together. Shown tabs go back to the
+        /// positions recorded in the constructor, the lower one first so the second index still
+        /// refers to the designer order; a position past the end of the strip, or -1, appends the
+        /// tab at the end. Pages already in the requested state are left alone.
+        /// </summary>
+        void SetServiceTabsVisible(bool bVisible)
+        {
+            if (!bVisible)
+            {
+                tabPages.TabPages.Remove(tabPageCorrection);
+                tabPages.TabPages.Remove(tabPageLogs);
+                return;
+            }
+
+            if (iTabCorrectionIndex < iTabLogsIndex)
+            {
+                InsertServiceTab(tabPageCorrection, iTabCorrectionIndex);
+                InsertServiceTab(tabPageLogs, iTabLogsIndex);
+            }
+            else
+            {
+                InsertServiceTab(tabPageLogs, iTabLogsIndex);
+                InsertServiceTab(tabPageCorrection, iTabCorrectionIndex);
+            }
+        }
+
+        void InsertServiceTab(TabPage oTab, int iIndex)
+        {
+            if (tabPages.TabPages.Contains(oTab))
+            {
+                return;
+            }
+
+            if (iIndex < 0 || iIndex >= tabPages.TabPages.Count)
+            {
+                tabPages.TabPages.Add(oTab);
+            }
+            else
+            {
+                tabPages.TabPages.Insert(iIndex, oTab);
+            }
         }
 
         private void ToolStripMenuClose_Click(object sender, EventArgs e)
